The version layout settings are fixed for the whole run by whichever office the session has when they are first touched. If the session later belongs to an office with a different product version, every lookup still answers for the first office. If the first touch comes before a session exists, every key answers with an empty string until the program restarts.

Lookups should always answer for the product version configured for the office of the session at that moment. The config file format, the empty string for unknown keys and the handling of malformed entries should stay as they are.

The header says the settings are read once, when the type is initialized, for the current office. The loop bears that out: it compares each Version element's Name with the product version that CFunctionConfigUtil gives for CApp.CurrentSession.OfficeID, copies the pairs of the first match into mConfigCollection, and breaks. Everything else in the file is dropped at that point, so the indexer has nothing to consult but the pairs of that one version.

That ties two things together that have different lifetimes. The content of the file may well be fixed for a run, but the office belongs to the session, and a session can probably begin or change after the type is first used. The choice of version therefore belongs to the lookup, while reading the file can stay a one-time step.

Take a file with a Version named Standard holding ShowFax = 1 and a Version named Lite holding ShowFax = 0, with office 1 configured for Standard and office 2 for Lite. If the first access happens under office 1, the present lines keep only the Standard pairs, and asking for ShowFax under office 2 still gives "1". With both versions held and the choice made on each read, the same question gives "1" under office 1 and "0" under office 2.

The other case is a first access with no session. Reading OfficeID from a null CurrentSession throws inside the loop, the swallowed exception leaves the collection empty, and ShowFax answers "" from then on, even once office 1 is signed in. With the new lookup the answer is "" only while there is no session, and "1" as soon as there is one for office 1. That needs the lookup itself to swallow the failure, because a read must not start throwing where it quietly gives an empty string today.

I considered reloading the file whenever the version differs from the last one seen. It would keep a single flat collection, but it means touching the disk inside an indexer and replacing shared state while another thread may be reading it. The path is also relative, so a later reload could miss the file if the working directory has moved. Holding every version in a dictionary of dictionaries, filled once and then only read, avoids all of that, and a settings file of this sort is probably small enough that the memory does not matter.

Holding all versions makes the malformed-entry rule more delicate. Today a duplicate Key or a missing attribute ends the reading, and the pairs added before it survive; entries of versions that do not match are never looked at. If I simply parsed everything under the one outer try, a bad entry in Standard would wipe out Lite, which works now. So each version gets its own try around its items, and its collection is registered before the items are added, which keeps the earlier pairs. A Version element without a Name still stops the loop, just as it does now: versions before it are usable and those after it are not.

Repeated names need the same care. The first Version with a given Name wins at present because of the break, and checking ContainsKey before adding gives the same result without relying on the order of lookups. An element with no children registers an empty collection, so a later namesake does not take its place, again matching what the break does. A null version from the configuration matches nothing today, and since a dictionary rejects a null key I test for it and fall through to an empty collection.

The helper that picks the pairs always returns a collection, never null, so the indexer keeps its plain ContainsKey test. A null key still fails there as it does now, whether or not a version matches. The cost is that each read now asks the function configuration for the product version. I expect that to be an in-memory lookup, but it still has to be checked, especially if some screen reads many keys in a loop. Two reads on either side of a session change can also come from different versions, which follows from the request.

Tests should pin down the office switch with the two-version file, a first read without a session followed by one with it, and a duplicate Key in Standard that leaves its earlier pairs and all of Lite intact. I would add two Version elements with the same Name, where the first must win, and an unknown key giving the empty string. The header comment has to change too, since it describes settings held for one office only.

@@ -1,7 +1,7 @@
 /*
- * Holds the key/value settings for the product version that the function configuration names for
- * the current office, read from an XML file once when the type is initialized, and serves them by
- * key.
+ * Holds the key/value settings of every product version, read from an XML file once when the type
+ * is initialized, and serves by key those of the version that the function configuration names for
+ * the office of the current session at the time of each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,32 @@
         {
             try
             {
-                mConfigCollection = new Dictionary<string, string>();
+                mConfigCollection = new Dictionary<string, Dictionary<string, string>>();
                 XmlDocument doc = new XmlDocument();
                 doc.Load(configPath);
                 foreach (XmlNode node in doc.SelectNodes("Data//Version"))
                 {
-                    // Only the first Version element whose Name attribute matches is read, and its
-                    // child nodes supply Key and Value attributes.
-                    if (node.Attributes["Name"].InnerText ==
-                        CFunctionConfigUtil.CurrentConfig["pr.ProductVersion", CApp.CurrentSession.OfficeID])
+                    // Only the first Version element with a given Name attribute is read, and its
+                    // child nodes supply Key and Value attributes. A missing or unreadable file
+                    // leaves the collection empty.
+                    string name = node.Attributes["Name"].InnerText;
+                    if (!mConfigCollection.ContainsKey(name))
                     {
-                        if (node.HasChildNodes)
+                        Dictionary<string, string> items = new Dictionary<string, string>();
+                        mConfigCollection.Add(name, items);
+                        try
                         {
                             foreach (XmlNode item in node.ChildNodes)
                             {
                                 // A duplicate Key or a missing attribute throws, and the empty
-                                // catch keeps whatever pairs were added before; a missing or
-                                // unreadable file leaves the collection empty.
-                                mConfigCollection.Add(item.Attributes["Key"].InnerText, item.Attributes["Value"].InnerText);
+                                // catch keeps whatever pairs were added before, without
+                                // affecting the other versions.
+                                items.Add(item.Attributes["Key"].InnerText, item.Attributes["Value"].InnerText);
                             }
-
                         }
-                        break;
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -52,8 +56,28 @@
 
         // config文件的path
         const string configPath = ".\\ConfigCenter\\VersionLayout.config";
-        // 配置的键值对collection
-        Dictionary<string, string> mConfigCollection = null;
+        // 各个版本的键值对collection，以版本的Name为键
+        Dictionary<string, Dictionary<string, string>> mConfigCollection = null;
+
+        // Returns the pairs of the version configured for the office of the current session, or an
+        // empty collection when there is no session, no configured version or no such Version element.
+        private Dictionary<string, string> GetCurrentItems()
+        {
+            Dictionary<string, string> items = null;
+            try
+            {
+                string version = CFunctionConfigUtil.CurrentConfig["pr.ProductVersion", CApp.CurrentSession.OfficeID];
+                if (version != null)
+                {
+                    mConfigCollection.TryGetValue(version, out items);
+                }
+            }
+            catch
+            {
+            }
+            return items ?? new Dictionary<string, string>();
+        }
+
         /// <summary>
         /// 返回某个配置项的值
         /// </summary>
@@ -64,9 +88,10 @@
             get
             {
                 // Unknown keys return an empty string rather than throwing.
-                if (mConfigCollection != null && mConfigCollection.ContainsKey(key))
+                Dictionary<string, string> items = GetCurrentItems();
+                if (items.ContainsKey(key))
                 {
-                    return mConfigCollection[key];
+                    return items[key];
                 }
                 return string.Empty;
             }
